When a decoration is removed while a character is using it, the character carries on as though it were still there, and starting or resuming the use afterwards throws. The character should leave the decoration state in both cases, so nobody keeps sitting on nothing.

The constructor registers _DecopartsIsMoving as the interrupt condition, and that method answers false whenever objManager equals null. The check makes sense before Routine has looked the component up, but Unity's overloaded comparison also reports a destroyed object as equal to null. A decoration that vanishes mid-use is therefore treated as one that never moved. Routine has the matching gap: it reads decoparts.gameObject straight after taking param.manager, which throws if the manager is already destroyed when the state starts or resumes.

The condition has to tell "not looked up yet" from "looked up and since destroyed". A ReferenceEquals test against null would be shorter, but in the editor GetComponent can hand back a placeholder object for a missing component, so a decoration without an ObjectManager would be interrupted there and not in a build. I prefer to remember in a bool whether the lookup really succeeded and return that when objManager compares equal to null. Removal then goes through the OnDecopartsMoving interrupt already registered for moved decorations, so subclasses such as the bench and the beach chair need no change.

Take a decoration destroyed halfway through a sit: objManager == null is true, so the condition gives false at present and true afterwards. Before any lookup it gives false both ways, and a live decoration still gets the IsFixed answer. For a resume whose manager is gone, the present code throws at decoparts.gameObject; the new code normalizes the position, quits the state and stops before DecopartsRoutine runs. The bool is cleared ahead of that check, so a leftover true from the earlier run cannot raise the interrupt as well.

A manager that was never assigned takes the same exit, while a param of the wrong type still fails as before. If state objects are reused between visits, it still has to be checked that the condition is not polled before Routine starts, since the bool keeps its last value until then. Tests should pin down removal during use, removal before a resume, and a live decoration without an ObjectManager, which must not trigger the interrupt.

@@ -13,9 +13,14 @@
         RegisterInterrupt(_DecopartsIsMoving, OnDecopartsMoving);
     }
 
+    // True once Routine has found the ObjectManager of the decoration in use.
+    private bool hasObjManager;
+
     private bool _DecopartsIsMoving() {
         if(objManager == null) {
-            return false;
+            // A destroyed decoration also compares equal to null. If one had been found,
+            // it was removed during use and the character has to leave.
+            return hasObjManager;
         }
         return !objManager.IsFixed();
     }
@@ -70,7 +75,16 @@
         // Cast with as, so any other param type gives null and fails at the next line.
         DecopartsManager.Param param = param_ as DecopartsManager.Param;
         decoparts = param.manager;
+        hasObjManager = false;
+        if(decoparts == null) {
+            // The decoration was removed before this start or resume, so there is nothing to use.
+            SetPosition(NormalizePosition(GetPosition()));
+            QuitCurrentState();
+            yield return null;
+            yield break;
+        }
         objManager = decoparts.gameObject.GetComponent<ObjectManager>();
+        hasObjManager = objManager != null;
         RunAsyncAndBlockedResume(DecopartsRoutine(param.param, resumed));
         yield return null;
 
